When the ticket search window is enlarged for display scaling, its new size is fixed without regard to how much room the screen has. On a small screen with high scaling the window can end up larger than the usable desktop, leaving some controls out of reach. Such a window should stay within the usable area with every control reachable. Windows that already fit should behave as today.

ResizeFormOnce adds autoScaleExtraX and autoScaleExtraY to the current form size and turns the sum straight into sizeToSet. As the header comment says, the maximum, size and minimum are all pinned to that value. Nothing compares it with the screen, so a result taller or wider than the working area is applied as it is. Because the limits are pinned to the same size, the user cannot drag the window smaller either, and whatever lies past the edge is only reachable by pushing the title bar off the screen, if at all.

The right spot is between computing sizeToSet and the steps that apply it. If the value is limited there, the pinning steps can go on using the same variable and stay in agreement. Relaxing the pinning so the user could resize by hand would change the window for everyone and still open it too large. Limiting alone is not enough either, since the controls keep their positions and the lower ones would simply be cut off. So I turn on AutoScroll for the form, but only when it really exceeds the working area.

Scroll bars cost room: a vertical bar takes width from the client area, which could bring up a horizontal bar for no good reason. I therefore add the system's scroll bar width when the form is too high, and the bar height when it is too wide, before capping both dimensions at the working area. A capped form may also sit too far down or to the right, so I move it just enough to end inside the area. This uses the area's own Left, Top, Right and Bottom, so a secondary monitor or a taskbar at the top works too. Screen.FromControl picks the monitor the form is on.

Take a form of 1000 by 800 at position 300, 100, with extras of 200 and 260, on a working area of 1920 by 1040 starting at 0, 0. Today sizeToSet becomes 1200 by 1060, which is 20 pixels too high even at the top edge. With a 17 pixel scroll bar it becomes 1217 by 1040, AutoScroll is on and the form moves to 300, 0. A 544 by 434 form with zero extras on the same screen skips the whole branch and keeps size, position and scrolling as now.

The form's load code calls this method with the form itself, and that call needs no change. If something sets the location afterwards, it would override the move, which still has to be checked. The comment about raising MaximumSize needs new wording, because a capped size can also lower it, and the header should mention the limit. A test should pin down a form that fits exactly, one that is only too high, one that is only too wide, and a working area that does not start at zero.

@@ -1,7 +1,8 @@
 /*
  * Lays out the ticket search window's filter controls and wires their handlers. ResizeFormOnce
  * then enlarges a form by autoScaleExtraX and autoScaleExtraY, pinning its maximum, size and
- * minimum to the new size.
+ * minimum to the new size. A form that would not fit the screen's working area is limited to
+ * it, moved inside it and made scrollable.
  */
 using System;
 using System.Drawing;
@@ -518,9 +519,28 @@
             var newsize = size;
             var newPoint = new Point(Convert.ToInt32(autoScaleExtraX) + size.Width, Convert.ToInt32(autoScaleExtraY) + newsize.Height);
             Size sizeToSet = new Size(newPoint);
+            var workingArea = Screen.FromControl(form).WorkingArea;
+            var tooWide = sizeToSet.Width > workingArea.Width;
+            var tooHigh = sizeToSet.Height > workingArea.Height;
+            if (tooWide || tooHigh) {
+                // A scroll bar takes its room from the client area, so make space for it first.
+                if (tooHigh) {
+                    sizeToSet.Width += SystemInformation.VerticalScrollBarWidth;
+                }
+                if (tooWide) {
+                    sizeToSet.Height += SystemInformation.HorizontalScrollBarHeight;
+                }
+                sizeToSet.Width = Math.Min(sizeToSet.Width, workingArea.Width);
+                sizeToSet.Height = Math.Min(sizeToSet.Height, workingArea.Height);
+                form.AutoScroll = true;
+                // The form grows from its top left corner, so move it to end inside the area.
+                form.Location = new Point(
+                    Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - sizeToSet.Width)),
+                    Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - sizeToSet.Height)));
+            }
             try {
-                // Raising MaximumSize before Size keeps the fixed 544x434 maximum from clamping
-                // the new size. Each step swallows its own exception so the later steps still run.
+                // Setting MaximumSize before Size keeps the fixed 544x434 maximum from clamping a
+                // larger size. Each step swallows its own exception so the later steps still run.
                 form.MaximumSize = sizeToSet;
             } catch (Exception) {
             }
